A sequence can only be turned into rows as a whole: the table always starts at the first label and runs to the full label count. Someone who needs only labels 40 to 60 again, say after a damaged roll, has to rework the counters' start values by hand. Let a caller choose the first and last label to produce, counted from 1, with each label keeping the text it has in the full sequence. The has-data check should respect that choice, and copies should carry it. It must not be saved with the design, and without it everything behaves as today.

The loop in GetDataTable runs from zero to the smaller of NumberOfLabels and MaxLabelNumber, adds a row on every pass and then advances the counters. The only setting that shapes the set of rows is NumberOfLabels, and it can only cut the sequence off at the end. There is no way to begin anywhere but at the start values, so a reprint of a stretch in the middle means changing the counters themselves.

Changing the counters is a poor workaround. With several counters advancing in order of Priority, working out the state at label 40 means redoing the carrying by hand, and the edited start values then sit in the design until someone puts them back. The adapter already steps through exactly those states, so it is the natural place to say which of them become rows.

I add two nullable properties, FirstLabel and LastLabel, numbered from 1 and both inclusive, because that is how a person reads a label count. Null at either end means no narrowing there, so a new adapter needs no extra initialisation and gives the whole sequence. Properties suit this better than another GetDataTable overload with range arguments: whatever consumes the adapter through IUdfDataAdapter probably calls only the two-argument method, and it would never pass a range. Existing calls such as GetDataTable(null, null) keep compiling as they are.

Two small private properties turn the optional values into usable bounds. FirstIncludedLabel is the larger of 1 and the requested start, so zero or a negative number simply means the beginning. LastIncludedLabel starts from the smaller of NumberOfLabels and MaxLabelNumber, the same cap the loop has now, and lowers it further only if LastLabel asks for less. A range can therefore never produce more rows than the full sequence does.

For labels ahead of the range, the counters still have to move. It would be tempting to pass a larger number to CounterHelper.Increment and jump straight there, but the present loop only ever passes 1, and I would have to check how a bigger argument treats counters that roll over. Advancing one step per label, exactly as now, guarantees that a label has the same text inside a range as in the full run. The cost is at most the stepping a full table already does, while the skipped labels create neither a row nor a RichTextDocument.

Take Prefix "P-", Suffix "/X", NumberOfLabels 5 and one counter that starts at 1 and, I assume for the example, goes up by 1 without padding. The present lines always give five rows, P-1/X to P-5/X. With FirstLabel 3 and LastLabel 4 the new loop passes over labels 1 and 2 while advancing, adds P-3/X and P-4/X, and stops. With both left null the bounds are 1 and 5, and the same five rows come out as before.

The limits behave the same way. A NumberOfLabels of 20000 still ends at 10000 rows, and a LastLabel of 15000 on top of it changes nothing, since the cap is lower. A FirstLabel of 6 on a sequence of five labels, or a LastLabel below FirstLabel, yields an empty table and not an exception, which matches how a label count of 0 is already treated.

TableHasData has to follow, because it only tests that there are counters and that NumberOfLabels is above zero. With FirstLabel 6 and five labels it would claim data for a table without rows. Comparing the two effective bounds fixes that, and with no range set the comparison is 1 against the capped count, which is true exactly when NumberOfLabels is positive. Clone also copies both properties; otherwise a copy of the adapter would quietly go back to the whole sequence.

I deliberately keep the range out of the stored data. The header comment says that settings and counters are streamed in a fixed order shared by both directions, and an extra value there would break designs that are already saved. A range also belongs to one run and not to the design. I say so in the header and on FirstLabel, because the present wording would otherwise suggest that every setting is streamed. Elsewhere in the program two adapters are compared by Prefix, Suffix and NumberOfLabels, among other things; such a comparison will not notice a range, which fits its not being part of the design. Anything that reads NumberOfLabels as the number of rows to expect still has to be checked before it is used with a range.

Tests should pin down that a range in the middle gives the same texts as the matching rows of the full table, ideally with two counters so that a rollover falls among the skipped labels. They should also cover one open end at a time, a start of 0, a range past the end with TableHasData returning false, a clone that keeps the range, and an adapter without a range giving every row as now.

@@ -1,7 +1,8 @@
 /*
  * GetDataTable builds a new table on every call from copies of the counters, so the stored
  * counters and their CurrentValue never change and repeated calls give the same rows. Settings and
- * counters are streamed in a fixed order that Serialize and Deserialize share.
+ * counters are streamed in a fixed order that Serialize and Deserialize share. FirstLabel and
+ * LastLabel are not streamed: they pick labels for a run and are no part of the stored design.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A sequence as a data source: NumberOfLabels rows, each the counters' values joined between
     /// Prefix and Suffix; the counters start at their start values and advance one step a row,
-    /// in order of Priority.
+    /// in order of Priority. FirstLabel and LastLabel can narrow the rows to a part of the
+    /// sequence.
     /// </summary>
     public class SerializedDataAdapter : IUdfDataAdapter
     {
@@ -44,6 +46,33 @@
 
         public int NumberOfLabels { get; set; }
 
+        /// <summary>
+        /// The first label to make a row for, counted from 1; null starts at the first label of
+        /// the sequence. It is not stored with the design.
+        /// </summary>
+        public int? FirstLabel { get; set; }
+
+        /// <summary>
+        /// The last label to make a row for, counted from 1 and included; null runs to the end of
+        /// the sequence. It is not stored with the design.
+        /// </summary>
+        public int? LastLabel { get; set; }
+
+        private int FirstIncludedLabel
+        {
+            get { return Math.Max(FirstLabel ?? 1, 1); }
+        }
+
+        private int LastIncludedLabel
+        {
+            get
+            {
+                // The range can only shorten the sequence, never lengthen it.
+                int labelCount = Math.Min(NumberOfLabels, MaxLabelNumber);
+                return Math.Min(LastLabel ?? labelCount, labelCount);
+            }
+        }
+
         public IEnumerable<DataSourceTableMetadata> GetTablesInformation(UdfDataScheme scheme)
         {
             return new[] { CreateTableInfo() };
@@ -63,13 +92,21 @@
             // The sorted list holds the same clone objects, so Increment changes the values the
             // join below reads, while the join keeps collection order rather than priority order.
             List<SerializedCounter> byPriority = counters.OrderBy(c => c.Priority).ToList();
-            // The row count is capped: a NumberOfLabels of 20000 gives 10000 rows, and 0 or less
-            // gives an empty table.
-            for (int i = 0; i < Math.Min(NumberOfLabels, MaxLabelNumber); i++)
+            // The row count is capped: without a range, a NumberOfLabels of 20000 gives 10000 rows,
+            // and 0 or less gives an empty table. A range past the end gives an empty table too.
+            int firstLabel = FirstIncludedLabel;
+            int lastLabel = LastIncludedLabel;
+            for (int label = 1; label <= lastLabel; label++)
             {
-                string value = Prefix + string.Concat(counters.Select(c => c.CurrentValue)) + Suffix;
-                table.AddNewRow().SetData(0, new RichTextDocument { Text = value });
-                // Advancing after the row is added makes the first row show the start values.
+                // Labels ahead of the range get no row but still advance the counters, so every
+                // row has the text it has in the whole sequence.
+                if (label >= firstLabel)
+                {
+                    string value = Prefix + string.Concat(counters.Select(c => c.CurrentValue)) + Suffix;
+                    table.AddNewRow().SetData(0, new RichTextDocument { Text = value });
+                }
+
+                // Advancing at the end of each pass makes label 1 show the start values.
                 CounterHelper.Increment(byPriority, 1);
             }
 
@@ -78,7 +115,7 @@
 
         public bool TableHasData(DataSourceTableMetadata tableInfo, UdfDataScheme scheme)
         {
-            return Counters.Any() && NumberOfLabels > 0;
+            return Counters.Any() && FirstIncludedLabel <= LastIncludedLabel;
         }
 
         public object Clone()
@@ -89,6 +126,8 @@
                 Prefix = Prefix,
                 Suffix = Suffix,
                 NumberOfLabels = NumberOfLabels,
+                FirstLabel = FirstLabel,
+                LastLabel = LastLabel,
                 Counters = Counters.Clone()
             };
         }
